Deserializing from a string currently encodes the whole text to UTF-8 bytes and decodes it again before parsing. The detour costs an extra copy of every payload and quietly alters text that UTF-8 cannot carry, such as an unpaired surrogate. The rules for applying type name handling are also written out separately for each way of reading and writing. String input should be parsed directly and its characters left intact, with those rules kept in one place. Public signatures, stream disposal, the default handling and tolerance of a leading byte order mark must stay as they are.

Both string overloads of DeserializeObject do no parsing of their own. They hand the text to GenerateStreamFromString and pass the result to the matching stream overload, which opens a StreamReader on it. The header comment states this plainly: the text becomes a UTF-8 MemoryStream first. So characters that are already in memory become bytes, and the reader then turns those bytes back into characters for JsonTextReader, which only ever wanted characters.

That is wasteful in the path used most. CustomHttpClient passes whole response bodies as strings, and BaseViewModel restores its parameter from a string too. For the text {"Id":7}, the present lines make an eight byte array, wrap it in a stream, and decode eight characters again before the first token is read. The parsed value is right, but for a large response the byte copy is as large as the ASCII payload itself, and larger when the text is not ASCII.

The detour is not entirely lossless either. A .NET string may hold an unpaired surrogate, and UTF-8 has no encoding for one, so the default encoder substitutes U+FFFD. Take a JSON array holding one string whose only character is a raw U+D83D with no partner. Today the caller gets back a string holding U+FFFD. With the text read directly, the caller gets U+D83D, which is what was passed in. It is a rare input, but it is the one result that changes, so the task has to say it openly.

The second awkwardness is repetition. Creating a JsonSerializer and applying typeHandling when it is not null appears in the generic stream overload, in the typed stream overload and again in SerializeObject. If I simply gave the string overloads their own reader, I would add two more copies of that block. The rule matters, because reading and writing have to agree on what a null argument means, so I want it to exist once before I add another way in.

The shape I settle on is a small private core. ReadJson takes any TextReader, a Type and the optional handling, wraps the reader in a JsonTextReader and deserializes. CreateSerializer builds the serializer and applies an explicit handling value. The stream overloads keep opening a StreamReader and the string overloads open a StringReader, and both go through ReadJson. TextReader is the natural meeting point, since both readers derive from it and it is what JsonTextReader accepts.

I considered switching the string overloads to JsonConvert instead. It is shorter, but it works from settings objects and creates its serializer through the library's default settings, while this class uses a plain new JsonSerializer. It also checks for additional content after the value by default, so some text accepted today could begin to throw. Staying with the same serializer class and the same Deserialize call avoids having to reason about either difference.

The generic overloads now cast the object returned for typeof(T) to T. I am comfortable with that because the generic Deserialize in Newtonsoft is itself a cast over the typed call. Reference types, nullable types and plain value types therefore behave as before, including the awkward case of empty text with a non-nullable value type, where the serializer still throws because there is no content to read. Keeping two versions of the core only to avoid the cast would bring part of the duplication back.

The byte order mark is the trap in this change. Suppose a string starts with U+FEFF followed by [1]. Today those four characters become six bytes, EF BB BF 5B 31 5D, and StreamReader drops the first three as a preamble, so the parser sees only [1]. A bare StringReader would pass U+FEFF on to JsonTextReader, which would reject it as an unexpected character. Text that was loaded from a file or a response can carry that mark, so losing this tolerance would be a regression.

So OpenText peeks at the first character and consumes it only if it is U+FEFF. It removes one mark and no more, which matches what StreamReader does with one preamble. For an empty string Peek gives -1, the comparison fails, and the parser meets the end of its input just as it does with an empty stream. Line and position values in parse errors also stay aligned, because the mark is gone before JsonTextReader starts counting, as it is today.

A null string needs a thought as well. StringReader throws ArgumentNullException for null, and the UTF-8 conversion probably throws the same type today, so a caller that catches it should notice nothing. For streams, the using statements around jObject and the StreamReader stay in place, so the passed stream is still disposed whether parsing succeeds or throws. The extra closing by JsonTextReader is harmless, because disposing a reader twice is allowed and already happens now.

I leave GenerateStreamFromString in place even though the string overloads stop calling it. It is probably public so that other code can use it, and removing it would gain nothing here. No public signature changes, so calls such as DeserializeObject<Auth>(content) and SerializeObject(request) compile as they do now. The header comment has to change, because its sentence about a UTF-8 MemoryStream stops being true for the string overloads. SerializeObject keeps its StringWriter and only gets its serializer from the shared method, so its output is the same.

Tests should pin the observable behaviour rather than the helpers. I would parse the same JSON through the string and stream overloads, generic and typed, and compare the results. I would add a string with one leading U+FEFF that still parses, a raw unpaired surrogate that comes back unchanged from the string overloads, and a stream that is closed after the call. A round trip with TypeNameHandling.Auto on a member declared as a base type, next to the same call with no handling given, would show that the explicit value still reaches both reading and writing and that null still leaves the default alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Newtonsoft JsonSerializer for reading JSON from strings or streams and writing objects
- * to strings, with optional TypeNameHandling. The string overloads turn the text into a UTF-8
- * MemoryStream and pass it to the stream overloads. The stream overloads dispose the stream they
+ * to strings, with optional TypeNameHandling. The string overloads read the text directly, without
+ * encoding it into a stream first. The stream overloads dispose the stream they
  * are given. ToByteArray likewise copies its input and then disposes it.
  */
 using Newtonsoft.Json;
@@ -14,7 +14,10 @@
 		/// <exception cref="Newtonsoft.Json.JsonSerializationException" />
 		public static T DeserializeObject<T>(string jObject, TypeNameHandling? typeHandling = null)
 		{
-			return DeserializeObject<T>(GenerateStreamFromString(jObject), typeHandling);
+			using (var reader = OpenText(jObject))
+			{
+				return (T)ReadJson(reader, typeof(T), typeHandling);
+			}
 		}
 
 		/// <exception cref="Newtonsoft.Json.JsonSerializationException" />
@@ -25,19 +28,7 @@
 			{
 				using (var reader = new StreamReader(jObject))
 				{
-					using (var jsonReader = new JsonTextReader(reader))
-					{
-						var ser = new JsonSerializer();
-
-						// Only an explicit value changes the serializer; null keeps the default
-						// TypeNameHandling.None.
-						if (typeHandling != null)
-						{
-							ser.TypeNameHandling = (TypeNameHandling)typeHandling;
-						}
-
-						return ser.Deserialize<T>(jsonReader);
-					}
+					return (T)ReadJson(reader, typeof(T), typeHandling);
 				}
 			}
 		}
@@ -45,7 +36,10 @@
 		/// <exception cref="Newtonsoft.Json.JsonSerializationException" />
 		public static object DeserializeObject(string jObject, Type type, TypeNameHandling? typeHandling = null)
 		{
-			return DeserializeObject(GenerateStreamFromString(jObject), type, typeHandling);
+			using (var reader = OpenText(jObject))
+			{
+				return ReadJson(reader, type, typeHandling);
+			}
 		}
 
 		/// <exception cref="Newtonsoft.Json.JsonSerializationException" />
@@ -56,19 +50,7 @@
 			{
 				using (var reader = new StreamReader(jObject))
 				{
-					using (var jsonReader = new JsonTextReader(reader))
-					{
-						var ser = new JsonSerializer();
-
-						if (typeHandling != null)
-						{
-							// A null argument leaves the serializer's default type name handling
-							// in place.
-							ser.TypeNameHandling = (TypeNameHandling)typeHandling;
-						}
-
-						return ser.Deserialize(jsonReader, type);
-					}
+					return ReadJson(reader, type, typeHandling);
 				}
 			}
 		}
@@ -76,12 +58,7 @@
 		{
 			using (var stringWriter = new StringWriter())
 			{
-				var serializer = new JsonSerializer();
-
-				if (typeHandling != null)
-				{
-					serializer.TypeNameHandling = (TypeNameHandling)typeHandling;
-				}
+				var serializer = CreateSerializer(typeHandling);
 
 				serializer.Serialize(stringWriter, obj);
 
@@ -112,5 +89,41 @@
 				}
 			}
 		}
+
+		private static object ReadJson(TextReader reader, Type type, TypeNameHandling? typeHandling)
+		{
+			using (var jsonReader = new JsonTextReader(reader))
+			{
+				return CreateSerializer(typeHandling).Deserialize(jsonReader, type);
+			}
+		}
+
+		private static JsonSerializer CreateSerializer(TypeNameHandling? typeHandling)
+		{
+			var serializer = new JsonSerializer();
+
+			// Only an explicit value changes the serializer; null keeps the default
+			// TypeNameHandling.None.
+			if (typeHandling != null)
+			{
+				serializer.TypeNameHandling = (TypeNameHandling)typeHandling;
+			}
+
+			return serializer;
+		}
+
+		private static StringReader OpenText(string s)
+		{
+			var reader = new StringReader(s);
+
+			// StreamReader drops one leading byte order mark; JsonTextReader would reject it, so
+			// text gets the same treatment here.
+			if (reader.Peek() == '\uFEFF')
+			{
+				reader.Read();
+			}
+
+			return reader;
+		}
 	}
 }
